Refreshing the Death Mark's overwatch area does more work than it needs to. When it leaves out the cells connected to the unit's own grid node, it asks that node for its whole connected set again for every cell the target search returned. The cost therefore grows with the size of the searched range, although the answer is the same each time. Make the refresh ask for the connected set at most once, and not at all when the search finds nothing. The cells handed to the trigger, and their order, must stay exactly as they are today.

The waste sits in the step of RefreshAreaTrigger that follows SearchTarget(true). The search result is filtered with RemoveWhere, and the predicate casts the entity's own grid node to IBFSNode, calls GetBFSConnectedNodes() and then runs Contains on what comes back. All of that is inside the predicate, so it happens once for every searched cell, even though neither the node nor its connections depend on the cell under test.

How much each call costs depends on GetBFSConnectedNodes, which still has to be checked. If it builds a collection or walks the edges on every call, the refresh pays for that work and its garbage once per cell. If it merely returns a stored collection, the repeated Contains remains, and that is probably a linear scan. In either case the cost is the number of searched cells multiplied by something, when the question really being asked is which few neighbours to take out.

The smallest fix would be to hoist the connected set into a local above RemoveWhere and leave the predicate otherwise alone. That ends the repeated calls, but it still visits every searched cell and still does a Contains for each. Copying the connected nodes into a HashSet first would make those lookups cheap, at the price of an allocation on each refresh. I prefer to turn the loop around: walk the connected nodes once and remove each from the search result. The result is already a set, so each removal should be a hash lookup, and no temporary collection is needed.

Take a search that returns 40 cells, with 8 connected nodes of which 6 lie inside the result. Today the predicate runs 40 times, so GetBFSConnectedNodes() is called 40 times and Contains is called 40 times; the 34 cells that stay are the expensive ones, since a linear scan has to look at all 8 entries before it says no. With the loop turned around there is one call to GetBFSConnectedNodes() and 8 calls to Remove. Six of them take a cell out, two find nothing, and the same 34 cells remain.

The empty result deserves its own care. Today, with 0 searched cells, the predicate never runs, so the grid node is never fetched or dereferenced. A plain loop over the connected nodes would fetch it regardless, which is wasted work and would also fail if the entity had no grid node at that moment. I therefore return early when the count is zero. That keeps the present behaviour for 0 cells: no call to GetBFSConnectedNodes() and nothing thrown. With at least one cell, a missing grid node still fails as it does now, before any cell has been taken out.

Order matters as well, because the comment above SetGridNodes says that the set is copied into a list. Removing entries from a hash set, whether through RemoveWhere or one at a time, leaves the survivors in the same relative enumeration order as long as nothing is added afterwards, and nothing is added here. The trigger therefore gets the same cells in the same sequence. The filtering also still happens in place on the collection that GetNodes() returns, which the code already relies on when it calls GetNodes() a second time for SetGridNodes.

Equality is the one subtle point in swapping Contains on the connected nodes for Remove on the searched cells. The comparison now goes through the searched set's comparer instead of that of the connected collection. Both are probably the default for GridNode, in which case they agree, but it is worth confirming that the search does not build its set with a custom comparer.

I put the filtering in a small private method, because the early return belongs to that step alone and must not skip the SetGridNodes call that follows. It takes an ICollection of GridNode, since Count and Remove are all it needs. The file header describes the refresh, so it should state that the connected set is read once, and RefreshAreaTrigger gets a short summary saying the same about its cost.

I leave the trigger itself alone. Reusing the instance across refreshes would save an allocation, but the code that prepares movement takes the trigger from GetOverwatchArea(), and other holders could notice if a refresh altered the object they already have. That is a change of behaviour and has no place in a performance fix.

A test should compare the trigger's cells, in order, for three layouts: connected nodes partly inside the searched range, wholly outside it, and covering all of it. It should also count requests for the connected set where the grid node can be substituted, expecting one for a result of many cells and none for an empty one. The count is what protects the improvement, since the cells alone would look the same if the call slipped back into a per-cell loop.

@@ -4,8 +4,9 @@
  * RefreshAreaTrigger takes any earlier trigger out of Search.IAreaTriggers and builds a new one.
  * It runs a target search with the synaptic disintegrator skill's default target info, from the
  * node position toward data.lookAtDir. It drops the cells BFS-connected to the entity's own grid
- * node and gives the remaining cells to the trigger. Despawn undoes every registration, including
- * the trigger's, and the interface members read and write fields of NodeNecronDeathMarkData.
+ * node, reading that connected set at most once per refresh, and gives the remaining cells to the
+ * trigger. Despawn undoes every registration, including the trigger's, and the interface members
+ * read and write fields of NodeNecronDeathMarkData.
  */
 using ZenveVik.Engine3D;
 using ZenveVik.PathFinding;
@@ -65,6 +66,11 @@
             return overwatchArea;
         }
         
+        /// <summary>
+        /// Replaces the overwatch trigger and searches its cells again. Apart from the target search
+        /// itself, the cost of filtering follows the number of nodes connected to the entity's own
+        /// grid node, not the number of cells found.
+        /// </summary>
         public void RefreshAreaTrigger()
         {
             if (overwatchArea != null)
@@ -90,15 +96,7 @@
 
             // Cells in the BFS-connected set of the entity's own grid node are removed from the
             // search result, so they never become part of the overwatch area.
-            targetDestroyableSearch.GetNodes().RemoveWhere(gridNode=>
-            {
-                if (((ZenveVik.Utils.BFS.IBFSNode<GridNode>)Node.data.GetGridNode()).GetBFSConnectedNodes().Contains(gridNode))
-                {
-                    return true;
-                }
-
-                return false;
-            });
+            RemoveConnectedNodes(targetDestroyableSearch.GetNodes());
             
             // SetGridNodes copies the set into a list and records each cell's position.
             overwatchArea.SetGridNodes(targetDestroyableSearch.GetNodes());
@@ -114,6 +112,27 @@
             if (overwatchArea != null)
             {
                 Search.IAreaTriggers.Remove(overwatchArea);
+            }
+        }
+
+        /// <summary>
+        /// Takes the nodes BFS-connected to the entity's own grid node out of the given cells, in
+        /// place. The connected nodes are walked once and each is removed from the cells, so the
+        /// connected set is not requested again for every cell.
+        /// </summary>
+        private void RemoveConnectedNodes(ICollection<GridNode> cells)
+        {
+            // Without cells there is nothing to take out, so the grid node is not even read.
+            if (cells.Count == 0)
+            {
+                return;
+            }
+
+            var ownNode = (ZenveVik.Utils.BFS.IBFSNode<GridNode>)Node.data.GetGridNode();
+            foreach (GridNode connectedNode in ownNode.GetBFSConnectedNodes())
+            {
+                // Remove does nothing for a connected node that the search did not return.
+                cells.Remove(connectedNode);
             }
         }
 
